In the inventory count view, a counted row shows its product name and code with no handling for text too long for the space. Whatever does not fit simply disappears, with no sign that anything is missing and no way to read the rest. The row button also gives assistive technology no name describing its product or count.

Shortened names and codes should end in an ellipsis. Pointing at a row should show all its texts in full, and screen readers should get the same texts as the row's name. Blank texts should leave no stray separators, and everything must follow the row's item.

CrearFilaContada builds a Button and fills it with text blocks for the name, the code, the badge and the difference. The name and code blocks each get a style class and a binding to Text, and nothing else. Neither says what should happen when the text is wider than the room it gets. Unless a style for nm or cd deals with it, Avalonia's default is no trimming, so the end of a long name is cut without a mark. In a stock count that matters, because products often differ only in the last part of the name, such as the strength or the pack size.

The second gap is on the button itself. The name is nested in a panel through datos.Children.Add(nombre), so the button is not a simple one with a plain string as its content, from which an accessible name could be taken. No automation name is set where the texts are bound. A screen reader landing on the row therefore gets nothing that is deliberately about the product, its status or its difference. Both gaps have the same root: the row's texts exist only as separate visual pieces, and nothing gathers them.

For the visible part I set TextTrimming to CharacterEllipsis on the name and the code. Wrapping is the obvious alternative, but it would make rows different heights in a list that people scan quickly. I leave the badge and difference untrimmed, since they are probably short and the difference is the figure a person looks for. A local value wins over a style, so it is worth checking that the nm and cd styles do not already ask for another kind of trimming on purpose.

For the full text I gather the four visible texts once and use them in two forms. The tooltip has one text per line, which is easy to read under the pointer. The accessible name is a single sentence with commas, which reads naturally aloud. The tooltip sits on the button and not on the name block, so it answers anywhere on the row rather than only over the letters that happen to be shortened.

The gathering is a MultiBinding whose parts read the Text property of the text blocks, not the item's properties again. That way the property names stay written in one place, and the tooltip and accessible name cannot drift from what the row displays. It also means every part is already a string, whatever type the item uses for its code, so the converter can be typed on string. Trimming only affects how a TextBlock is drawn; its Text stays whole, so the tooltip gets the full name even when an ellipsis is on screen.

A plain StringFormat with four placeholders would be shorter, but it handles blanks badly. With a name of "Gasa", a code of "A-102", an empty badge and a difference of "-3", a comma format would give "Gasa, A-102, , -3". The converter drops null and blank texts before joining, so the accessible name is "Gasa, A-102, -3" and the tooltip has three lines. Under the present lines the same row has neither a tooltip nor an assigned name.

With a long name such as "Solución salina 0.9 % bolsa 1000 ml" in a narrow window, the present row may stop somewhere in the middle with no hint that the volume is missing. With the new lines the name ends in an ellipsis, the tooltip's first line is the whole name, and the accessible name starts with it. A row with all four texts blank gives an empty string in both forms; that is not a meaningful counted row, so I do not add a special case.

The row has to keep following whatever item becomes its data context, as the header comment promises. It does: when the item changes, the text blocks update and the gathered bindings update after them. CrearFilaContada keeps its signature and still returns the button, so the code that asks for a row needs no change. The two converters hold no state beyond their separator, so they can be static and shared by all rows, while each row gets its own MultiBinding because the parts point at its own text blocks.

A test should build a row, give it an item and pin down the accessible name and the tooltip text, then swap the item and check that both change. A second case with an empty badge should confirm there is no doubled separator. By hand, I would check a very long name in a narrow window, and listen to whether a screen reader repeats itself now that the row has both a name and a tooltip with the same texts.

@@ -2,17 +2,35 @@
  * Builds in code the visual for one counted row: a button whose two-column grid shows name and
  * code on the left, and a colored badge above a difference text on the right. Every text and style
  * class comes from a binding, so one call yields a row that follows whatever item becomes its data
- * context.
+ * context. Name and code end in an ellipsis when they do not fit; the row's tooltip and its
+ * accessible name always carry the complete texts.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace PrivoRix.Views;
 
 public partial class ConteoInventarioView : UserControl
 {
+    // Spoken form of a row: its texts in a single sentence.
+    private static readonly IMultiValueConverter FraseFilaContada = UnirTextosFilaContada(", ");
+
+    // Tooltip form of a row: one text per line.
+    private static readonly IMultiValueConverter LineasFilaContada = UnirTextosFilaContada("\n");
+
+    // Blank texts are left out, so a row without a badge gets no doubled separator.
+    private static IMultiValueConverter UnirTextosFilaContada(string separador)
+    {
+        return new FuncMultiValueConverter<string, string>(textos =>
+            string.Join(separador, textos.Where(texto => !string.IsNullOrWhiteSpace(texto))));
+    }
+
     private static Control CrearFilaContada()
     {
         var boton = new Button();
@@ -39,11 +57,14 @@
         var nombre = new TextBlock();
         datos.Children.Add(nombre);
         nombre.Classes.Add("nm");
+        // Trimming only changes what is drawn; Text keeps the whole name.
+        nombre.TextTrimming = TextTrimming.CharacterEllipsis;
         nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
 
         var codigo = new TextBlock();
         datos.Children.Add(codigo);
         codigo.Classes.Add("cd");
+        codigo.TextTrimming = TextTrimming.CharacterEllipsis;
         codigo.Bind(TextBlock.TextProperty, new Binding("Codigo"));
 
         var estado = new StackPanel();
@@ -74,6 +95,29 @@
         diferencia.BindClass("cero", new Binding("EsCero"), null);
         diferencia.Bind(TextBlock.TextProperty, new Binding("DifTexto"));
 
+        // Both sit on the button, so they answer for the row as a whole.
+        boton.Bind(
+            AutomationProperties.NameProperty,
+            ReunirTextosFilaContada(FraseFilaContada, nombre, codigo, textoBadge, diferencia));
+        boton.Bind(
+            ToolTip.TipProperty,
+            ReunirTextosFilaContada(LineasFilaContada, nombre, codigo, textoBadge, diferencia));
+
         return boton;
     }
+
+    // Reads the text blocks rather than the item, so the result always matches the texts the row
+    // was given and follows them when the data context changes.
+    private static MultiBinding ReunirTextosFilaContada(
+        IMultiValueConverter union,
+        params TextBlock[] textos)
+    {
+        var reunion = new MultiBinding { Converter = union };
+        foreach (var texto in textos)
+        {
+            reunion.Bindings.Add(new Binding(nameof(TextBlock.Text)) { Source = texto });
+        }
+
+        return reunion;
+    }
 }
